Natural sorting only understands numbers written with the digits 0 to 9. Digits of other scripts, such as Arabic-Indic or full-width ones, are recognised as digits but ranked by character code, and their leading zeros count as extra length. An Arabic-Indic 3 therefore sorts after a plain 4. Digit runs should compare by the number they spell in any script the platform knows, including digits stored as surrogate pairs. When the same number appears in two scripts, the culture's text comparison should settle the tie, as it does for leading zeros. The order of texts using only 0 to 9 must not change.

The comparer decides what a digit is with char.IsDigit, which accepts every Unicode decimal digit in the basic plane and not only 0 to 9. Once it has cut out two digit runs, though, it treats them as if they were ASCII. It trims leading zeros with TrimStart('0'), compares the remaining lengths, and falls back to string.CompareOrdinal when the lengths are equal. The first step is Unicode-aware and the later ones are not, and that mismatch is the whole problem.

Take "Item ٣" against "Item 4", where the first digit is the Arabic-Indic three, U+0663. The text segments tie and both positions hold a digit, so the number branch runs. Each number is one character long, so CompareOrdinal compares U+0663 with U+0034 and returns a positive value: three sorts after four. If I read digit values instead, the pair is 3 and 4 and the result is -1.

Zeros go wrong separately. For "٠٧" against "8", TrimStart('0') does not touch the Arabic-Indic zero, so the lengths are 2 and 1 and seven lands after eight. This happens within a single script too: "٠٧" against "٨" has the same lengths and the same wrong answer. Skipping every digit whose value is zero leaves 7 against 8, which gives -1. So correcting only the ordinal comparison is not enough; the trimming has to work on values as well.

One option is to translate each run to ASCII and keep the length and ordinal checks. That is correct, but it builds yet another string per run on top of those Substring and TrimStart already create, inside a method that a sort calls many times. Parsing to a numeric type is worse, because a long identifier can overflow. I prefer to walk both runs in place with CharUnicodeInfo.GetDecimalDigitValue, which System.Globalization already provides and which puts no limit on length.

The walk can do without counting first. ReadDigit returns the value and moves the index on, or returns -1 where the run ends. CompareNumbers remembers the first difference but does not act on it until a run ends. If only one run has ended, the other is longer and therefore larger; if both have, the remembered difference decides. For "12" against "9" the first pair suggests -1, then the next read gives 2 against -1 and the result is 1, the same answer the length check gives today.

Some scripts keep their digits outside the basic plane, where each digit takes two chars. char.IsDigit on a single char sees only half of the pair and says no, so such numbers currently compare as text. The overload taking a string and an index looks at the whole pair, and ReadDigit then steps by two. The text branch has to use the same overload, otherwise a text run would swallow digits that the number branch expects to find. Stepping through text one char at a time is still safe: a digit pair is recognised at its first half, and a lone surrogate is simply not a digit.

The loop must always make progress. The number branch is entered only when both positions hold a digit, so each index moves past at least one. In the text branch at least one side is not at a digit, so that side moves. When only one side starts with a digit its segment is still empty, so "1a" still goes before "a1". SkipZeros peeks through a second index, so it never consumes the first non-zero digit, and a run made only of zeros ends up as an empty number, as trimming leaves it today.

Two results need care. A number written in two scripts now ties in its segment and reaches the final culture comparison, which may order the texts or call them equal; that is already how "Item 07" and "Item 7" are settled, and the comment there should mention both cases. Also, digits of equal length now yield -1 or 1 where CompareOrdinal may return another magnitude. The comparer contract promises only the sign, and the report sorting and test range filtering that go through this class probably rely on nothing more.

Tests should pin "Item ٣" before "Item 4", "٠٧" before "8", a full-width 2 before a plain 10, and a surrogate-pair digit such as U+1D7D0, a mathematical bold two, before "3". Each pair should also be checked with its arguments swapped. For plain digits I want "Item 2" before "Item 10", "12" after "9", "1a" before "a1", and a run too long for any integer type. Which newer scripts count as digits depends on the runtime's Unicode tables, so the tests should stay with long-established ones.

@@ -8,7 +8,8 @@
 namespace TelveTro.Common
 {
     /// <summary>
-    /// Compares texts so that runs of digits compare by their number ("Item 2" before "Item 10");
+    /// Compares texts so that runs of digits compare by their number ("Item 2" before "Item 10"),
+    /// whatever script the digits are written in;
     /// other text compares case-insensitively in the given culture. Null sorts first.
     /// </summary>
     public class NaturalOrderComparer : IComparer, IComparer<string>
@@ -52,22 +53,15 @@
                 // A digit run compares as a number only when both texts have one at this point.
                 // Otherwise the side starting with a digit gives an empty segment, so "1a" sorts
                 // before "a1".
-                bool digits = char.IsDigit(x[i]);
-                if (digits && char.IsDigit(y[j]))
+                if (char.IsDigit(x, i) && char.IsDigit(y, j))
                 {
-                    while (i < x.Length && char.IsDigit(x[i])) i++;
-                    while (j < y.Length && char.IsDigit(y[j])) j++;
-                    // Leading zeros are dropped, so "007" and "7" tie here.
-                    string numberX = x.Substring(startX, i - startX).TrimStart('0'), numberY = y.Substring(startY, j - startY).TrimStart('0');
-                    // A longer number is larger, so "12" sorts after "9"; numbers of equal length
-                    // compare digit by digit.
-                    int result = numberX.Length != numberY.Length ? numberX.Length.CompareTo(numberY.Length) : string.CompareOrdinal(numberX, numberY);
+                    int result = CompareNumbers(x, ref i, y, ref j);
                     if (result != 0) return result;
                 }
                 else
                 {
-                    while (i < x.Length && !char.IsDigit(x[i])) i++;
-                    while (j < y.Length && !char.IsDigit(y[j])) j++;
+                    while (i < x.Length && !char.IsDigit(x, i)) i++;
+                    while (j < y.Length && !char.IsDigit(y, j)) j++;
                     int result = _compareInfo.Compare(x, startX, i - startX, y, startY, j - startY, CompareOptions.IgnoreCase);
                     if (result != 0) return result;
                 }
@@ -75,9 +69,48 @@
             // When all segments tie, the text with more left over sorts after the other.
             if (i < x.Length) return 1;
             if (j < y.Length) return -1;
-            // Breaks ties between texts such as "Item 07" and "Item 7", which equal each other
-            // segment by segment.
+            // Breaks ties between texts such as "Item 07" and "Item 7", or one number written in
+            // two scripts, which equal each other segment by segment.
             return _compareInfo.Compare(x, y, CompareOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the digit runs starting at i and j by their number. When they tie, both
+        /// indexes are left just past their runs.
+        /// </summary>
+        private static int CompareNumbers(string x, ref int i, string y, ref int j)
+        {
+            // Leading zeros are dropped, so "007" and "7" tie here.
+            SkipZeros(x, ref i);
+            SkipZeros(y, ref j);
+            int result = 0;
+            while (true)
+            {
+                int digitX = ReadDigit(x, ref i), digitY = ReadDigit(y, ref j);
+                // A longer number is larger, so "12" sorts after "9" whatever its first digit.
+                if (digitX < 0 || digitY < 0) return digitX != digitY ? digitX.CompareTo(digitY) : result;
+                // Between numbers of equal length the first different digit decides.
+                if (result == 0) result = digitX.CompareTo(digitY);
+            }
+        }
+
+        /// <summary>Moves the index past the zeros, of any script, that start there.</summary>
+        private static void SkipZeros(string text, ref int index)
+        {
+            int next = index;
+            while (ReadDigit(text, ref next) == 0) index = next;
+        }
+
+        /// <summary>
+        /// Returns the value of the digit at the index and moves past it, or -1 if there is none.
+        /// </summary>
+        private static int ReadDigit(string text, ref int index)
+        {
+            if (index >= text.Length || !char.IsDigit(text, index)) return -1;
+            int value = CharUnicodeInfo.GetDecimalDigitValue(text, index);
+            // Some scripts have their digits outside the basic plane, two chars each.
+            index += char.IsSurrogatePair(text, index) ? 2 : 1;
+            return value;
         }
     }
 }
